The play-through's menu step takes the first-launch path only when the preferences file happens to be missing. A run after another run reports "later launch" instead, so the first-launch defaults never get exercised. That same leftover file also lets the closing unlock check (UnlockedLevels at least 2) pass without level 1 unlocking anything. I want an environment switch, PLAYTHROUGH_FRESH, that starts the run from cleared preferences. With it set, the run must fail unless it really begins as a first launch and finishing level 1 raises the unlocked count above the defaults.

Today Main builds the preferences path from PLAYERPREFS_FILE, or from playerprefs.txt in the working directory, and hands it straight to PlayerPrefs.FilePath. Play then reads FirstTimePlayed before loading scene 0, and again after two frames. A zero means a first launch, and only the wording of the first menu Say line changes with it. Whatever an earlier run left in that file therefore decides which path the menu takes. Nothing in the harness can force the first-launch path, short of someone deleting the file by hand between runs.

The same leftover state weakens the result step. The level-complete check accepts Pref("UnlockedLevels") >= 2. Suppose the file already says UnlockedLevels 4, which is likely after a few runs. Then that clause is true before level 1 is even played, so it proves nothing about the unlock the win is supposed to grant. The loose bound is right for a reused file, because the harness cannot know what came before. It is too loose when the harness knows it started from nothing.

I'll add an opt-in switch read in Main. When PLAYTHROUGH_FRESH is set to anything other than empty or "0", the preferences file is deleted before PlayerPrefs.FilePath is assigned. PlayerPrefs probably loads its contents when it is pointed at a file or on first access. Deleting first, then assigning, means it can only ever see an empty store. I prefer this to clearing keys through the PlayerPrefs API. The file is the thing the harness already controls, and System.IO is already imported. A missing file is fine: the delete is guarded by File.Exists, so a first-ever run with the switch on behaves like a normal first launch.

The switch's value goes into a static field, because Main sets it and Play reads it. I'm not passing it as a parameter because Play's signature and its order-dependent blocks should stay as they are. Play then tightens two things, and only when the field is true. Right after reading FirstTimePlayed, it expects firstLaunch. If the deletion missed the file PlayerPrefs actually reads, the run stops there with a clear message instead of drifting on as a later launch. After the menu's own check that the defaults were saved, Play records UnlockedLevels as the starting value. In the result step, on a fresh run, it expects UnlockedLevels to be strictly greater than that recorded value. That check sits after the existing combined Expect, so the existing failure message and its order stay untouched.

Without the switch every path is unchanged. The only extra work is recording one int and one Expect that always passes, and the result-step Expect is skipped because the field is false. The output lines and the exit codes 0 and 1 stay the same. With the switch, a failure still goes through StepFailed and prints "FAILED: expected …", just with the new messages.

Here is an example with a leftover file holding FirstTimePlayed 1 and UnlockedLevels 4. Today the menu prints "later launch, saved values kept: … UnlockedLevels 4 …". At the end the unlock clause passes on the stale 4. With PLAYTHROUGH_FRESH=1 the file is gone before PlayerPrefs sees it. FirstTimePlayed reads 0 and the menu prints "first launch, defaults saved". UnlockedLevels holds whatever default the menu writes, probably 1. At the result step it must then read above that default, or the run fails at the existing combined check with "the level-complete stats (objective, 2 headshots) and level 2 unlocked". Setting PLAYTHROUGH_FRESH=0 or leaving it unset gives today's behaviour exactly.

One edge case: if the menu's default for UnlockedLevels were already 2 or more, the fresh check would catch a level completion that saved nothing new. That is the point, but it is worth confirming the default when reading a failure. The deletion also throws an IOException if the file is locked. That escapes Main like any other non-StepFailed exception, which seems right for a broken environment. The header comment and the comment above the path line need to mention the switch so they stay true.

A test should pin down three things. A run with PLAYTHROUGH_FRESH=1 against an existing prefs file prints the first-launch wording and exits 0. The same file without the switch still prints the later-launch wording. With the switch, a preferences file that survives the deletion makes the run exit 1 at the very first check.

@@ -5,7 +5,8 @@
  * check goes through Expect, which throws StepFailed; Main catches that, prints the expected
  * outcome and returns 1, or returns 0 when Play finishes. The steps must run in this order,
  * because each one reads objects, GameConstants and PlayerPrefs values left by the steps before
- * it.
+ * it. Setting PLAYTHROUGH_FRESH deletes the saved preferences before the run, so the first-launch
+ * path is taken and the unlock earned by level 1 is checked against the defaults it saves.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         public StepFailed(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// Set from PLAYTHROUGH_FRESH in Main. When true, the saved preferences were deleted before
+    /// the run, so Play also requires a first launch and a raised UnlockedLevels at the end.
+    /// </summary>
+    static bool freshStart;
+
     public static int Main()
     {
         // Must run before the first LoadScene so that scene indices 0 and 1 reach their builders.
@@ -37,7 +44,14 @@
         // Uses the PLAYERPREFS_FILE path when that variable is set, else playerprefs.txt in the
         // working directory. The FirstTimePlayed value read from this file decides whether the
         // menu step reports a first or a later launch.
-        PlayerPrefs.FilePath = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? Path.Combine(Directory.GetCurrentDirectory(), "playerprefs.txt");
+        string prefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? Path.Combine(Directory.GetCurrentDirectory(), "playerprefs.txt");
+        // PLAYTHROUGH_FRESH set to anything but empty or "0" deletes that file first, before
+        // PlayerPrefs is pointed at it, so the run always starts as a first launch.
+        string freshValue = Environment.GetEnvironmentVariable("PLAYTHROUGH_FRESH");
+        freshStart = !string.IsNullOrEmpty(freshValue) && freshValue != "0";
+        if (freshStart && File.Exists(prefsFile))
+            File.Delete(prefsFile);
+        PlayerPrefs.FilePath = prefsFile;
         // Discards Engine's log so the console holds only the Say lines and the final verdict.
         Engine.Log = TextWriter.Null;
         try
@@ -111,11 +125,16 @@
     {
         // Menu
         bool firstLaunch = Pref("FirstTimePlayed") == 0;
+        // A fresh run has just deleted the saved preferences, so anything but a first launch
+        // means the deletion did not reach the file PlayerPrefs reads.
+        Expect(!freshStart || firstLaunch, "no saved preferences after PLAYTHROUGH_FRESH cleared them");
         // Two frames pass before the check, by which time FirstTimePlayed must already read 1.
         SceneManager.LoadScene(0);
         Engine.Frame();
         Engine.Frame();
         Expect(SceneManager.GetActiveScene().name == "Menu" && Pref("FirstTimePlayed") == 1, "the menu scene with the saved defaults");
+        // On a fresh run this is the default the menu saved; the result step compares against it.
+        int unlockedAtStart = Pref("UnlockedLevels");
         Say("menu", (firstLaunch ? "first launch, defaults saved: " : "later launch, saved values kept: ")
             + $"LevelNo {Pref("LevelNo")}, UnlockedLevels {Pref("UnlockedLevels")}, SelectedSniper {Pref("SelectedSniper")}, CashReward {Pref("CashReward")}");
         Say("menu", "main panel shown, RemoveAds button " + (Scenes.Store._removeAds[0].gameObject.activeSelf ? "shown" : "hidden"));
@@ -249,6 +268,10 @@
         // matches the two headshots fired.
         Expect(shown.GetChild(0).GetComponent<Text>().text == RegionSelectionScript.missionObjectives[0] && shown.GetChild(1).GetComponent<Text>().text == "2"
             && Pref("UnlockedLevels") >= 2, "the level-complete stats (objective, 2 headshots) and level 2 unlocked");
+        // On a fresh run the menu's defaults were the only unlocks, so finishing level 1 must have
+        // raised UnlockedLevels above them rather than found it already high from an earlier run.
+        if (freshStart)
+            Expect(Pref("UnlockedLevels") > unlockedAtStart, $"UnlockedLevels raised above the default {unlockedAtStart} on a fresh run");
         GameOverDialog over = Scenes.GameOver;
         Say("result", $"GameOverDialog: success, headshot cash {over.headshotCashText.text}, mission total {over.objectiveTotalMissionCashText.text}, saved totals cash {over.total_cash.text} gold {over.total_gold.text}");
         Say("result", $"Dialog_LevelComplete: \"{shown.GetChild(0).GetComponent<Text>().text}\", headshots {shown.GetChild(1).GetComponent<Text>().text}, cash {shown.GetChild(2).GetComponent<Text>().text}");
